The series window draws every method window's operating characteristic plus the total curve over the same background. Once several windows are open, the curves overlap, and there is no way to look at one or two of them on their own short of closing the other windows. The legend under the chart is only a picture. Clicking a legend entry should switch that curve off and clicking it again should bring it back. A switched-off entry should look greyed so it is clear what is hidden. The pointer should show that entries are clickable. Closing or reopening windows must not leave stale hidden entries behind.

Today OnPaint fills the client area, draws the ASOPCH background and then walks mf.MdiChildren. For every WindowForMethod it calls ResultForWindows.paintCharactiristic into the fixed rectangle (23, 10, 588, 240) and then paintLegend with that window's p_res pen and its Text. Finally it draws the total curve from mf.ResultComponent and a "Total" legend entry. Every curve is always painted, all into the same rectangle. With three or four windows open the lines sit on top of each other, and the one drawn last wins wherever they coincide. The legend tells you which colour is which, but it cannot help you separate them.

The natural place to let the user choose is the legend itself. Each entry is already laid out in paintLegend, so the geometry of every entry is known at paint time. I want paintLegend to record a hit rectangle for each entry, and a mouse click on one of those rectangles to toggle that curve. Other options would be a checkbox per window, a context menu, or a setting kept on the method window itself. The form is a fixed dialog whose size comes from resources, so adding controls means fighting that layout. A flag on WindowForMethod would also reach into another class, which the task does not need.

The hidden state needs a key per curve. The window title is a poor key: two windows can carry the same Text, and a title can change. So I key method curves by the WindowForMethod instance itself. The total curve gets its own sentinel object held in a static readonly field, TotalKey. That way I do not rely on whatever type mf.ResultComponent is, and on whether its identity stays stable. The set is a HashSet<object> called hidden. A second list, legendHits, holds pairs of a Rectangle and a key. It is cleared at the start of every paint, before the mf == null early return, so a window that has no MainForm yet has no clickable entries.

In OnPaint the loop also collects a present set of keys. It skips paintCharactiristic when the key is in hidden, but it always calls paintLegend. That matters: a hidden curve must keep its legend entry, otherwise there would be nothing left to click to bring it back. After the total entry I call hidden.IntersectWith(present). A window that has been closed drops out of the set instead of keeping a reference to a disposed form alive. The same happens to one that has been replaced by a new window, which would otherwise inherit nothing and should start visible anyway.

paintLegend gains a key parameter. It is private, so no other file is affected. The wrapping logic stays as it is: width is 24 plus the measured text width, and an entry wraps to x = 23 one row of 16 pixels lower when at.X + w would pass ClientSize.Width - 10 and the entry is not already at the left margin. For a hidden key it draws the short sample line with a temporary dotted pen in SystemColors.GrayText at the width of the curve pen, and the caption with SystemBrushes.GrayText. A visible key is drawn exactly as today with p and BVS.build().TextBrush. Either way it records new Rectangle(at.X, at.Y, w, 16) before advancing at.X by w + 16. The 16-pixel height matches the row step the wrap already uses, so rectangles of adjacent rows do not overlap.

OnMouseClick reacts only to the left button. It looks up the key under the pointer and flips its membership with the Remove-else-Add idiom, then calls Invalidate. The window is double-buffered, so a full repaint does not flicker. OnMouseMove sets Cursors.Hand over an entry and Cursors.Default elsewhere. That is the only hint that the legend has become interactive, and it costs a linear scan over a handful of rectangles.

A concrete example: with two method windows open, the first legend entry starts at (23, H + 6), where H is the background height. Its rectangle is (23, H + 6, w, 16), with w being 24 plus the caption width. Today a left click at (30, H + 10) does nothing. With the new code that point lies inside the first rectangle, so hidden gains that WindowForMethod. The repaint skips its curve and draws its entry with a grey dotted line and grey text. Clicking the same spot again removes it and the curve returns. A click at (30, 100), inside the chart area, matches no rectangle and changes nothing.

Some edge cases. Hiding every curve, including the total, leaves the background and a fully grey legend, which is still usable. UpdateChar still just calls Refresh, so results that change while a curve is hidden are picked up the moment it is shown again. When MainForm disposes and recreates the series window, the hidden set starts empty. That is reasonable, since the previous selection belonged to the old window. Because the form only hides itself on a user close, a selection survives closing and reopening the series window by hand. That is probably what a user expects.

Nothing outside this class has to change. init, UpdateChar and the constructor keep their signatures, and MainForm keeps calling them as before. A test that finds visible CharacteristicResult forms through Application.OpenForms still finds the same forms. The class summary needs a sentence about the clickable legend so it stays accurate. The new collection types need a using for System.Collections.Generic.

A test should pin down several things. A click inside a legend rectangle toggles exactly that key. A second click restores it. A click outside every rectangle leaves hidden unchanged. After a method window is closed and the chart repaints, its key is no longer in hidden. OnMouseClick is protected, so the test probably has to raise it through a small subclass or reflection, and the expected rectangle follows from the first legend position and the measured caption width.

I also keep the drawing order unchanged: method windows first in MdiChildren order, total last. Visible output with nothing hidden is therefore identical to today's, apart from the cursor change over the legend.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -9,12 +10,19 @@
     /// <summary>
     /// Operating characteristics of all windows together: each window's curve in its own colour
     /// and the total curve, over the ASOPCH background, with a legend below.
+    /// Clicking a legend entry hides or shows that curve; hidden entries are drawn greyed.
     /// </summary>
     public class CharacteristicResult : Form
     {
         private System.ComponentModel.IContainer components = null;
         MainForm mf;
         Image background = Absolut.Properties.Resources.ASOPCH;
+        /// <summary>Key of the total curve in the hidden set.</summary>
+        static readonly object TotalKey = new object();
+        /// <summary>Curves switched off from the legend; keyed by their WindowForMethod or by TotalKey.</summary>
+        readonly HashSet<object> hidden = new HashSet<object>();
+        /// <summary>Legend entries as laid out by the last paint, for hit-testing the mouse.</summary>
+        readonly List<KeyValuePair<Rectangle, object>> legendHits = new List<KeyValuePair<Rectangle, object>>();
 
         public CharacteristicResult()
         {
@@ -54,31 +62,79 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
             g.FillRectangle(BVS.build().BG_Brush, ClientRectangle);
             g.DrawImage(background, 0, 0, background.Width, background.Height);
+            legendHits.Clear();
             if (mf == null) return;
             Rectangle rect = new Rectangle(23, 10, 588, 240);
             Point legend = new Point(23, background.Height + 6);
+            HashSet<object> present = new HashSet<object>();
             foreach (Form wnd in mf.MdiChildren)
             {
                 WindowForMethod wfm = wnd as WindowForMethod;
                 if (wfm == null) continue;
-                wfm.ResultForWindows.paintCharactiristic(g, rect, true);
-                paintLegend(g, wfm.ResultForWindows.p_res, wfm.Text, ref legend);
+                present.Add(wfm);
+                if (!hidden.Contains(wfm))
+                    wfm.ResultForWindows.paintCharactiristic(g, rect, true);
+                paintLegend(g, wfm.ResultForWindows.p_res, wfm.Text, wfm, ref legend);
             }
-            mf.ResultComponent.paintCharactiristic(g, rect, true);
-            paintLegend(g, mf.ResultComponent.p_res, UserResString.getStr("Total"), ref legend);
+            present.Add(TotalKey);
+            if (!hidden.Contains(TotalKey))
+                mf.ResultComponent.paintCharactiristic(g, rect, true);
+            paintLegend(g, mf.ResultComponent.p_res, UserResString.getStr("Total"), TotalKey, ref legend);
+            // forget windows that have been closed since the last paint
+            hidden.IntersectWith(present);
         }
 
         /// <summary>
         /// A short line in the curve's pen and its caption; wraps to the next row at the right edge.
+        /// Hidden curves get a grey dotted line and grey caption. The entry is recorded for clicks.
         /// </summary>
-        void paintLegend(Graphics g, Pen p, string text, ref Point at)
+        void paintLegend(Graphics g, Pen p, string text, object key, ref Point at)
         {
             int w = 24 + (int)g.MeasureString(text, Font).Width;
             if (at.X + w > ClientSize.Width - 10 && at.X > 23)
                 at = new Point(23, at.Y + 16);
-            g.DrawLine(p, at.X, at.Y + 7, at.X + 18, at.Y + 7);
-            g.DrawString(text, Font, BVS.build().TextBrush, at.X + 22, at.Y);
+            if (hidden.Contains(key))
+            {
+                using (Pen grey = new Pen(SystemColors.GrayText, p.Width))
+                {
+                    grey.DashStyle = DashStyle.Dot;
+                    g.DrawLine(grey, at.X, at.Y + 7, at.X + 18, at.Y + 7);
+                }
+                g.DrawString(text, Font, SystemBrushes.GrayText, at.X + 22, at.Y);
+            }
+            else
+            {
+                g.DrawLine(p, at.X, at.Y + 7, at.X + 18, at.Y + 7);
+                g.DrawString(text, Font, BVS.build().TextBrush, at.X + 22, at.Y);
+            }
+            legendHits.Add(new KeyValuePair<Rectangle, object>(new Rectangle(at.X, at.Y, w, 16), key));
             at.X += w + 16;
+        }
+
+        /// <summary>
+        /// The curve key of the legend entry under the point, or null.
+        /// </summary>
+        object legendKeyAt(Point pt)
+        {
+            foreach (KeyValuePair<Rectangle, object> hit in legendHits)
+                if (hit.Key.Contains(pt)) return hit.Value;
+            return null;
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (e.Button != MouseButtons.Left) return;
+            object key = legendKeyAt(e.Location);
+            if (key == null) return;
+            if (!hidden.Remove(key)) hidden.Add(key);
+            Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            Cursor = legendKeyAt(e.Location) != null ? Cursors.Hand : Cursors.Default;
         }
 
         protected override void Dispose(bool disposing)
